Validating a DepenseNonAdmise misses duplicates when the amount is attached to its simulation only through the Simulation property and SimulationID has not been filled in yet. The rule that a simulation can hold only one amount per taux is then silently skipped, and a second amount for the same taux passes validation. BusinessValidation should report the usual duplicate error on TauxID in that situation too. Amounts with a positive SimulationID must keep being checked as they are today, and an amount attached to no simulation at all must still not be compared with stored rows.

The duplicate rule in BusinessValidation depends entirely on SimulationID. The lookup sits behind a test that SimulationID is greater than zero, and the query filters on that same integer. If the key is zero, no context is opened and no message is added, so the caller cannot tell "no duplicate" from "never checked".

That matters because the class offers two ways to attach an amount to a simulation. The comment on SimulationID says it plainly: the key and the Simulation navigation property have separate setters, and changing one does not update the other. Code that builds a new amount and assigns only Simulation therefore holds an object that is properly attached from EF Core's point of view, yet has a key of 0 until the context fixes it up. Validation probably runs before that moment, since its purpose is to stop a bad row from being saved. The guard treats such an amount as unattached, which it is not.

Take a new amount with ID 0, SimulationID 0, TauxID 2 and a Simulation whose primary key is 5, while a stored row has ID 9, SimulationID 5 and TauxID 2. Under the present lines the guard evaluates 0 > 0, the block is skipped and no duplicate message appears. Under the new lines the guard passes because Simulation is not null, the query looks for rows of that simulation with taux 2 and an ID other than 0, finds row 9, and the error "Il ne peut y avoir plusieurs montants pour un même taux." lands on TauxID. With ID 7, SimulationID 5 and TauxID 2, both versions search by key 5, exclude row 7 and still find row 9.

One option is to make the Simulation setter copy the key into SimulationID. I prefer not to: it changes what the setter does for everyone, raises extra property events, and puts a second fix-up next to the one EF Core already performs on tracked entities. The gap is in the validation, so I close it there and leave the documented independence of the two setters alone.

For the fallback I compare x.Simulation with this.Simulation inside the query. EF Core translates equality between entities into a comparison of their primary keys, so it does not matter that the Simulation instance was loaded by a different context from the short-lived one opened here. It also means a simulation that has never been saved, with a key still at its default, matches no stored row, which is the right answer because it cannot have stored amounts. This relies on Simulation being mapped as a navigation in the model configuration, which is very probably the case but worth confirming.

When SimulationID is positive it keeps deciding, even if Simulation is also set. That preserves today's result for every amount that is already checked, including one where the two disagree. Choosing the navigation first would change the answer for those objects, and nothing here says which side is right. When neither is usable, the guard still fails and no lookup takes place. I leave the taux side on its key: the form binds its ddlTaux list to TauxID, so that key is what the user actually edits, and a stale Taux object should not override it.

Since the query now has two variants, I move it into a private method that answers yes or no, and BusinessValidation keeps only the guard and the message. The shared conditions on TauxID and ID are written once and the simulation condition is added afterwards. The visible cost is one extra database query during validation for amounts attached only through Simulation, where none ran before. The comments that describe the lookup as depending on SimulationID alone have to follow.

A test should pin four cases against a stored row for simulation 5 and taux 2: a new amount with only Simulation set gets the error, one with only SimulationID 5 gets it as well, one with neither gets no duplicate error, and the stored row validated through its navigation property alone does not match itself. A fifth case with an unsaved Simulation should confirm that the fallback query runs cleanly and finds nothing.

@@ -3,7 +3,8 @@
  * by an integer key and by a navigation property, with creation and update timestamps. Setters
  * raise PropertyChanging and PropertyChanged around each real change. BusinessValidation gathers
  * every failed rule into one message list rather than stopping at the first. It opens its own
- * database context to check that no other row of the same simulation uses the same taux.
+ * database context to check that no other row of the same simulation uses the same taux. The
+ * simulation is identified by its key, or by the navigation property while the key is not set.
  */
 namespace SimulateurPP.FluentModel;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The key and the Simulation navigation property have separate setters; changing one does not
-    /// update the other in this class.
+    /// update the other in this class. BusinessValidation therefore falls back on Simulation while
+    /// SimulationID is not positive.
     /// </summary>
     private int _simulationID;
 
@@ -180,6 +182,33 @@
     }
 
     /// <summary>
+    /// Looks for another stored amount of the same simulation with the same taux. A positive
+    /// SimulationID tells which simulation is meant; otherwise the Simulation property does.
+    /// </summary>
+    private bool ExisteAutreMontantPourTaux()
+    {
+        using (SimulateurPPContexte xContext = new SimulateurPPContexte())
+        {
+            // Excluding this ID keeps an already stored row from matching itself.
+            var xQuery = xContext.DepenseNonAdmise.Where(x => x.TauxID.Equals(this.TauxID) && !x.ID.Equals(this.ID));
+
+            if (this.SimulationID > 0)
+            {
+                xQuery = xQuery.Where(x => x.SimulationID.Equals(this.SimulationID));
+            }
+            else
+            {
+                // EF Core compares entities by primary key, so an instance loaded by another
+                // context still matches, and an unsaved one matches no stored row.
+                xQuery = xQuery.Where(x => x.Simulation == this.Simulation);
+            }
+
+            // Only whether a row comes back matters; the row itself is not used.
+            return xContext.ExecQueryFirstOrDefault(xQuery) != null;
+        }
+    }
+
+    /// <summary>
     /// All checks run in sequence, so one call can return errors for both TauxID and Montant. If no
     /// condition matches, the list is returned with nothing added.
     /// </summary>
@@ -200,24 +229,14 @@
                  xLstre.AddError("DepenseNonAdmise", "Montant", "Le montant doit être supérieur ou égal à 0.00 EUR.");
             }
 
-            // The duplicate lookup is skipped while SimulationID is not positive, so an unattached
-            // amount is never compared against stored rows. The lookup still runs when TauxID is
-            // 0.
-            if (this.SimulationID > 0)
-            {
-                using (SimulateurPPContexte xContext = new SimulateurPPContexte())
+            // The duplicate lookup is skipped when neither SimulationID nor Simulation is set, so an
+            // unattached amount is never compared against stored rows. The lookup still runs when
+            // TauxID is 0.
+            if (this.SimulationID > 0 || this.Simulation != null)
+            {
+                if (this.ExisteAutreMontantPourTaux())
                 {
-                    // Excluding this ID keeps an already stored row from matching itself. Example:
-                    // this has ID 7, SimulationID 5 and TauxID 2. A stored row with ID 9,
-                    // SimulationID 5 and TauxID 2 matches and adds the duplicate error, while the
-                    // row with ID 7 alone would not.
-                    var xQuery = xContext.DepenseNonAdmise.Where(x => x.SimulationID.Equals(this.SimulationID) && x.TauxID.Equals(this.TauxID) && !x.ID.Equals(this.ID));
-                    // Only whether ExecQueryFirstOrDefault returns something matters; the returned
-                    // row itself is not used.
-                    if (xContext.ExecQueryFirstOrDefault(xQuery) != null)
-                    {
-                        xLstre.AddError("DepenseNonAdmise", "TauxID", "Il ne peut y avoir plusieurs montants pour un même taux.");
-                    }
+                    xLstre.AddError("DepenseNonAdmise", "TauxID", "Il ne peut y avoir plusieurs montants pour un même taux.");
                 }
             }
 
